The centre camera always leaves its side to chance. When placement follows distance, the left or right position comes from a random draw, and in variation mode any of the eight positions can come up. Anyone tuning or checking the views from one side has to re-enter the state until the right side appears. Let the camera be held to the left or the right side, in both modes, with both sides still allowed by default at today's odds. While a side is held, the on-screen camera text should say which one; otherwise the text stays as it is.

The side of this camera is decided in two separate helpers, and neither takes any outside wish into account. GetCameraPos draws a number from 1 to 9 and returns 1 for left on 1 to 4 and 2 for right otherwise. GetCameraEffect, which serves variation mode, draws from 1 to 49 and maps the number onto one of the eight positions. The only way to see a particular side is to enter the state again and hope.

That is awkward because the positions come in mirrored left and right sets, and judging one set means seeing it repeatedly. By the comment in GetCameraPos, left comes up 4 times in 9, so a few entries in a row can easily all land on the wrong side. What is needed is a setting on the camera itself with three values: either side, left only, right only. The state already carries a public field, m_CameraName, so another public field sits naturally beside it.

I prefer a small enum to a pair of booleans. Two flags would allow a combination in which both sides are forced, and someone would then have to decide what that means. I call the neutral value Any and not Random, since Random is already the name of the Unity class used in both helpers. Any comes first in the enum and is also the field's initial value, so an instance that nobody configures behaves as it does now.

In GetCameraPos the fixed cases can return before the draw. Left returns 1 and Right returns 2, the same codes the method already produces, so whatever consumes the result needs no new case. Take a draw of 7: today it returns 2, and with Any it still returns 2. With Left the method returns 1 without drawing at all. The 4 to 5 split between left and right is untouched when no side is fixed.

For variation mode the existing numbering helps. L1 owns five values and each position from L2 through R3 owns six, so the four left positions cover 1 to 23 and the right ones start at 24 and run to 49. A fixed side therefore only needs a narrower range. Left draws with an exclusive maximum of 24, and Right draws with a minimum of 24. A value of 3 still means L1 and a value of 45 still means R4, but 45 can no longer come up under Left, nor 3 under Right.

I considered letting GetCameraEffect call GetCameraPos for the side and then draw a ring. That looks tidier, but it would shift the default odds: left currently holds 23 values of 49 in variation mode, against 4 of 9 in the other. Redrawing until the side fits would keep the odds but adds a loop for nothing. Narrowing the range preserves the relative weights within a side, including the slightly lighter L1 and the heavier R4, and leaves the mapping below the draw alone.

The on-screen text deserves a line as well. It shows the camera name and the distance, which is enough while the side is random. Once a side is fixed, a viewer who never sees the opposite camera could take that for chance or for a fault. So I append a third line such as "Side : Left" when the setting is not Any. With Any the string handed to SetCameraNameOnScreen is exactly today's, character for character. Whether the label has room for a third line still has to be checked in the scene.

Timing is worth stating in the field's comment. The side is consulted when the position is picked on entry, so changing the setting while the camera is running does not move it; the new value counts from the next entry. I think that is right, since jumping across to the mirrored position in the middle of a shot would be jarring. The comment at the top of the file also needs to change, because it says the side is chosen at random without qualification.

This state is registered by its type for the CenterCamera event, and that registration needs nothing new. It does mean the instance is probably created or looked up from that type, so whoever wants a fixed side has to set the field on that instance. If the component is created at run time, it starts with Any, which is the safe outcome. I still have to check how that instance is obtained before recommending one way of setting it.

A test should enter the state many times under each setting. Under Left only L names should appear and under Right only R names, with variation on and off, and all four positions of the permitted side should turn up in variation mode. With the boundaries at 23 and 24, a mistake of one would let R1 slip in under Left or L4 under Right, so those two are the cases to look for. Under Any both sides should appear and the text should carry no side line.

@@ -1,8 +1,9 @@
 /*
  * Camera state that, on entry, puts the camera at one of eight fixed positions. The ring is chosen
- * by the distance the ball is expected to travel and the side is chosen at random; the choice and
- * distance are then shown on screen. When CGameData.s_CameraVariation is set, a random position is
- * picked instead and distance is ignored. Every frame the camera drifts upward, its FOV eases
+ * by the distance the ball is expected to travel and the side is chosen at random unless
+ * m_SideChoice fixes it; the choice and distance are then shown on screen. When
+ * CGameData.s_CameraVariation is set, a random position is picked instead, still on the fixed side
+ * if there is one, and distance is ignored. Every frame the camera drifts upward, its FOV eases
  * toward m_TargetFOV, and it turns to follow the ball.
  */
 using UnityEngine;
@@ -35,6 +36,23 @@
 
 	public string m_CameraName = string.Empty;
 
+	/// <summary>
+	/// The side the camera may be placed on. Any allows both, Left only the L positions and Right
+	/// only the R positions.
+	/// </summary>
+	public enum SideChoice
+	{
+		Any,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Read when the position is picked on entry, so a change made while the state lasts counts
+	/// from the next entry.
+	/// </summary>
+	public SideChoice m_SideChoice = SideChoice.Any;
+
 	public override void Init ()
 	{
 		base.Init();
@@ -141,7 +159,13 @@
 			}
 		}
 
-		GetFSM().ArcadeGameListener.SetCameraNameOnScreen("Camera : " + m_CameraName + "\nDist : " + m_DistanceToTravel + "\n");
+		string _cameraText = "Camera : " + m_CameraName + "\nDist : " + m_DistanceToTravel + "\n";
+
+		// A fixed side is shown too, so that never seeing the other side is not taken for chance.
+		if(m_SideChoice != SideChoice.Any)
+			_cameraText += "Side : " + m_SideChoice + "\n";
+
+		GetFSM().ArcadeGameListener.SetCameraNameOnScreen(_cameraText);
 
 		// Snaps to face the ball; GameUpdate then eases the turn from here.
 		GetFSM().UniqueCameraGameObject.transform.LookAt( new Vector3( m_Ball.transform.position.x, m_Ball.transform.position.y, m_Ball.transform.position.z ) );
@@ -149,9 +173,19 @@
 
 	Vector3 GetCameraEffect()
 	{
-		// Integer Random.Range excludes the maximum, so _rand is 1..49. L1 gets 5 values, L2
-		// through R3 get six each, and R4 gets the remaining eight (42..49).
-		int _rand = Random.Range(1, 50);
+		// Integer Random.Range excludes the maximum, so with both sides allowed _rand is 1..49. L1
+		// gets 5 values, L2 through R3 get six each, and R4 gets the remaining eight (42..49).
+		// The left positions own 1..23 and the right ones 24..49, so a fixed side only narrows the
+		// range.
+		int _min = 1;
+		int _max = 50;
+
+		if(m_SideChoice == SideChoice.Left)
+			_max = 24;
+		else if(m_SideChoice == SideChoice.Right)
+			_min = 24;
+
+		int _rand = Random.Range(_min, _max);
 		
 		if(_rand >= 1 && _rand < 6)
 		{
@@ -197,8 +231,14 @@
 	
 	int GetCameraPos()
 	{
-		// _rand is 1..9. Values 1–4 return the left side (1) and 5–9 the right (2), so right is
-		// chosen 5 times in 9.
+		// A fixed side needs no draw.
+		if(m_SideChoice == SideChoice.Left)
+			return 1;
+		else if(m_SideChoice == SideChoice.Right)
+			return 2;
+
+		// With both sides allowed _rand is 1..9. Values 1–4 return the left side (1) and 5–9 the
+		// right (2), so right is chosen 5 times in 9.
 		int _rand = Random.Range(1, 10);
 
 		if(_rand >= 1 && _rand < 5)
